When the availability test on an allocation batch fails, the caller learns only that something fell short. The loop knows which requirement could not be allocated, but that knowledge is dropped, so nobody can say which material a waiting token lacks without testing every requirement again.

After a test, a batch should be able to tell which requirements fell short, which stock buffer each draws from, and whether a given buffer is among them. It must also be clear whether every requirement was tried, because a test that allows partial allocation stops early. Existing results and behaviour stay as they are.

The availability test walks the requirements by position and calls TryAllocate on each with the requested AllowPartialAllocationType. When one returns false, the loop sets the local succeeded to false, and that local is all that leaves the method. At that moment i identifies the requirement that could not be covered, yet the position is thrown away as soon as the loop moves on or stops.

This matters because a batch exists to hold several requirements together. A plain false answers whether the batch can go ahead, but not what is holding it up. Anyone who wants to report the missing material, or react to one particular buffer, has to try the requirements again one at a time. That duplicates the test and probably disturbs the projected allocations it has just built, since those are cleared and rebuilt around each pass.

The second gap is the link from requirement to buffer. AddAllocation passes inventoryData on to the requirement and puts it in stockBuffers, which is a set. The set is right for its present use, because each buffer should be cleared only once, but it forgets which requirement brought the buffer in. From position 2 I cannot get back to a buffer through it. StockRequirement may well expose its buffer, but that is something I would have to check, and the batch already has the value in its hand at this point.

So I keep two small lists. itemBuffers holds one buffer per requirement, in the order they are added, and shortItems holds the positions that failed in the latest test. Beside them a checkedCount says how far the test got. GetShortage and GetShortageBuffer both go through the same position, so the requirement and the buffer they return for one index always belong together.

I considered turning stockBuffers itself into a list and dropping the set. That would make the clearing of constraints visit a buffer once per requirement instead of once, which is exactly what the comment beside the set says it avoids. Keeping the set and adding a parallel list costs one reference per requirement and leaves the clearing alone.

I also considered reading the answer from StockAvailabilityCheckResult, which ResetChecks sets to null on every requirement. A null there would have to mean both that a requirement was never tried and whatever TryAllocate leaves behind on its own account, and I do not want to guess at the second. The boolean from TryAllocate is what decides the outcome of the test today, so recording that same boolean cannot disagree with the returned result.

The early stop is the case that is easiest to get wrong. When AllowPartial is true, the loop short circuits at the first failure, as its comment says. The shortage list then holds one entry, and later requirements may be short too without anyone having looked. Running the loop to the end for the sake of a better report would change how many requirements get a projected allocation, so I leave the stop where it is and make it visible instead: HasAllShortages compares CheckedCount with ItemCount.

Take three requirements on buffers X, Y and Y, where the second and third cannot be allocated, and AllowPartial is false. Today the test returns false and nothing more. With the new lines it still returns false, CheckedCount is 3, ShortageCount is 2, GetShortage(0) is the second requirement and GetShortage(1) the third. IsShortOn gives true for Y and false for X, and HasAllShortages is true because 3 equals 3.

With the same three requirements and AllowPartial true, the test stops at the second one. The result is false as before, CheckedCount is 2, ShortageCount is 1, and HasAllShortages is false because 2 is not 3. IsShortOn(Y) is true here. Had the third requirement drawn on a buffer Z, IsShortOn(Z) would be false although Z was never tried, so the comment on that method tells the reader to look at HasAllShortages before trusting a false.

The count is set after TryAllocate returns and before the result is examined. A requirement therefore counts as checked whether it succeeded or failed, and if the call throws, the requirement it threw on is not counted. I keep the local succeeded as the source of the return value rather than deriving it from the length of the list. The two agree, but the answer callers get today then does not depend on the new bookkeeping at all.

The record must not outlive the projected allocations it describes. ResetChecks is the place where those are wiped, so it now empties shortItems and puts the checked count back to 0. The test should begin from that same cleared state, so a test that succeeds after a failed one leaves ShortageCount at 0. Between an explicit ResetChecks and the next test, a batch with requirements reports no shortages and HasAllShortages is false, which correctly says that nothing is known.

Adding a requirement after a test is handled by the same comparison. The item count goes up by one while the checked count stays, so three tested requirements followed by a fourth give 3 against 4 and the record no longer claims to be complete. Positions already recorded remain valid, because new requirements go at the end.

Batches are pooled: AllocationBatchPool keeps them on a stack and calls Reset on them. A batch that comes back into use must not carry buffers or shortages over from its previous token, otherwise itemBuffers would be out of step with the new requirements from the first one on. Reset therefore clears both lists and the checked count next to stockBuffers. It also means a caller has to read the shortages while it still holds the batch. Acquire, Begin and Reset keep their signatures, so the pool needs no change.

Tests should pin down the two examples above, including that the boolean result is the same in both. They should also cover a failed test followed by a successful one, a ResetChecks without a new test, a requirement added after a test, and a pooled batch that is reset and filled with different buffers, where GetShortageBuffer must return the new buffer. An empty batch deserves a line as well: the test returns true, there are no shortages, and HasAllShortages is true because 0 equals 0.

@@ -164,6 +164,10 @@
             // ResetChecks clears each buffer a single time.
             stockBuffers.Add(inventoryData);
 
+            // The buffer is also kept per requirement, in the order the requirements are added, so
+            // a requirement that falls short can be traced back to the buffer it draws from.
+            itemBuffers.Add(inventoryData);
+
             int count = this.ItemCount();
             this.SetItemCount(count + 1);
 
@@ -186,6 +190,35 @@
         private void SetItemCount(int value)
         {
             itemCount = value;
+        }
+
+        /// <summary>
+        /// The number of MR allocations that the last availability test tried. This is lower than
+        /// ItemCount if the test stopped at its first shortage, if an allocation was added after
+        /// the test, or if the checks were reset since.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int CheckedCount()
+        {
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// The number of MR allocations that the last availability test tried.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private void SetCheckedCount(int value)
+        {
+            checkedCount = value;
+        }
+
+        /// <summary>
+        /// The number of MR allocations that fell short in the last availability test.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int ShortageCount()
+        {
+            return shortItems.Count;
         }
 
         /// <summary>
@@ -273,9 +306,14 @@
 
             for (int i = 0; i < this.ItemCount(); ++i)
             {
-                if (!allocations[i].TryAllocate(allowPartialAllocationType))
+                bool allocated = allocations[i].TryAllocate(allowPartialAllocationType);
+                this.SetCheckedCount(i + 1);
+
+                if (!allocated)
                 {
                     succeeded = false;
+                    // Remember which requirement fell short, so the caller can ask for it.
+                    shortItems.Add(i);
                     // If only one has to fail, we can short circuit the rest.
                     if (this.AllowPartial())
                     {
@@ -291,6 +329,56 @@
         }
 
         /// <summary>
+        /// Tells whether the recorded shortages cover every MR allocation of the request.
+        /// </summary>
+        /// <returns>True if the last availability test tried every MR allocation, or false if
+        /// some were not tried and might be short as well.</returns>
+        internal bool HasAllShortages()
+        {
+            return this.CheckedCount() == this.ItemCount();
+        }
+
+        /// <summary>
+        /// Gets a MR allocation that fell short in the last availability test.
+        /// </summary>
+        /// <param name="index">The index of the shortage, from zero up to ShortageCount.</param>
+        /// <returns>The MR allocation that could not be made.</returns>
+        internal StockRequirement GetShortage(int index)
+        {
+            return allocations[shortItems[index]];
+        }
+
+        /// <summary>
+        /// Gets the buffer of a MR allocation that fell short in the last availability test.
+        /// </summary>
+        /// <param name="index">The index of the shortage, from zero up to ShortageCount.</param>
+        /// <returns>The buffer that the MR allocation at the same index draws from.</returns>
+        internal StockBuffer GetShortageBuffer(int index)
+        {
+            return itemBuffers[shortItems[index]];
+        }
+
+        /// <summary>
+        /// Tells whether a MR allocation on the given buffer fell short in the last availability
+        /// test.
+        /// </summary>
+        /// <param name="stockBuffer">The buffer to look for.</param>
+        /// <returns>True if at least one recorded shortage draws from the buffer. False is only
+        /// conclusive if HasAllShortages returns true.</returns>
+        internal bool IsShortOn(StockBuffer stockBuffer)
+        {
+            foreach (int item in shortItems)
+            {
+                if (object.ReferenceEquals(itemBuffers[item], stockBuffer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Performs any exit work and concludes the projected allocation.
         /// </summary>
         internal bool TryComplete(bool checkAllocations = false)
@@ -319,11 +407,16 @@
         }
 
         /// <summary>
-        /// Clears the check results and projected allocations of the MR allocations and the
-        /// constraints tracked on the StockEntry objects.
+        /// Clears the check results and projected allocations of the MR allocations, the
+        /// shortages recorded by the last availability test and the constraints tracked on the
+        /// StockEntry objects.
         /// </summary>
         internal void ResetChecks()
         {
+            // The shortages describe the projected allocations cleared below, so they go together.
+            shortItems.Clear();
+            this.SetCheckedCount(0);
+
             for (int i = 0; i < this.ItemCount(); ++i)
             {
                 allocations[i].StockAvailabilityCheckResult = null;
@@ -397,6 +490,11 @@
             this.SetFailedCount(0);
 
             stockBuffers.Clear();
+
+            // A batch reused from the pool must not report the shortages of its previous token.
+            itemBuffers.Clear();
+            shortItems.Clear();
+            this.SetCheckedCount(0);
 
             // Release all the StockAvailabilityTracker objects back to the pool.
             foreach (BomGroupAllocation groupAllocation in groupAllocations.Values)
@@ -505,6 +603,21 @@
         private int itemCount;
 
         /// <summary>
+        /// The number of MR allocations that the last availability test tried.
+        /// </summary>
+        private int checkedCount;
+
+        /// <summary>
+        /// The buffer of each MR allocation in this request, at the same index as the allocation.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StockBuffer> itemBuffers = new System.Collections.Generic.List<StockBuffer>();
+
+        /// <summary>
+        /// The indexes of the MR allocations that fell short in the last availability test.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> shortItems = new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// The number of MR allocations that successfully completed.
         /// </summary>
         private int fulfilledCount;
